When a saved player is loaded, only completely empty power-up or achievement lists are repaired. A save that already has some entries is left alone. Older saves therefore never receive a power-up or achievement that was added later, and a record whose lists are missing entirely (null) fails when it is resolved.

Loading should instead top up any save with the defaults it lacks. Power-ups the save does not mention start at step 0. Achievements past the end of the saved list come from the defaults. Existing progress and order stay as they are.

Right now `Resolve` makes two all-or-nothing checks. If `PowerUps.Count == 0`, it replaces the list with the three default entries: Hulk, Magnet and Airplane, each at step 0. If `Achievements.Count == 0`, it finds the `AchievementManager` and replaces the list with `DefaultDataAndroid.Data.ToPlayerAchievements()`. In every other case it does nothing. The comment above the achievement branch states this on purpose: a save with any entries keeps them and gets no new defaults. That is the gap. Take a player whose save was written when only Hulk existed, or before a few achievements were added to the default data. That player keeps the old, shorter lists forever. `Resolve` runs on downloaded data in the resolver, so this is the natural place to bring old saves up to date.

There is also a crash path. Both checks read `.Count` without checking for null. Tests already build profiles with `new PlayerData { UserId = ..., Cars = ... }`, which leaves `PowerUps` and `Achievements` null. Calling `Resolve` on such a value throws before it fixes anything. A merge that starts by treating a missing list as an empty one handles this case naturally.

The default data is also written out twice. The three-entry power-up initializer appears in both the constructor and `Resolve`. So does the "use `Instance` if initialized, else `FindObjectOfType`" lookup. Extending `Resolve` means building the defaults per entry, not just as a whole list. So I pull the defaults into one place: a static array of the default `PowerUpId` values in save order, a helper that makes a step-0 `PowerUpSave` for one id, a helper that builds the full default list, and a helper that does the manager lookup and returns the default achievements. The constructor then uses the same helpers. Its output stays identical: the same three power-ups in the same order, and the same achievement list.

The static array does not change the stored format. `JsonUtility` serializes only instance fields, so a `private static readonly` array on the struct stays out of the JSON written to PlayerPrefs and sent to Firebase.

For power-ups, identity is clear, because `PowerUpSave` carries an `Id`. For each default id, I check whether any saved entry has that `Id`. If none does, I append a step-0 entry. Saved entries are never reordered, removed or reset. An entry with an id that is not among the defaults stays as well. Duplicate ids in a save are left as they are, because cleaning them up is a different job.

For achievements, I know `PlayerAchievement` only as the element type of `ToPlayerAchievements()`. I have no key I can rely on, but I do know the default list comes from the manager's data in a fixed order. So the rule is positional. Default entries at indices the save does not reach yet are appended, and saved entries are kept as they are. This works as long as new achievements go at the end of the default data, which is probably how that data grows. I state this assumption in the comment so nobody reorders the defaults without noticing. An empty saved list is the case where every index is missing, so the current "empty gets the full default list" behaviour falls out of the same loop.

One subtlety comes from this being a struct. The header says methods change only the instance they are called on, and calls on a copy do not touch `PlayerProfile.Player`. The old `Resolve` kept that promise because it only ever assigned fresh lists. If I called `Add` on the loaded list, a copy of the profile would share the `List` reference with the original, and resolving the copy would grow the shared profile's list. So I always build a new list, either a copy of the saved entries or an empty list when the field is null, and append to that. This keeps the copy semantics exactly as described.

Example one: a downloaded save with `PowerUps` set to a single entry, Hulk at step 2. Today `Count` is 1, so the branch is skipped and the player keeps one power-up. With the merge, the result is Hulk at step 2, then Magnet at step 0, then Airplane at step 0. The Hulk progress survives.

Example two: a save with 5 achievements while the defaults now have 7. Today the save keeps 5. With the merge, the five saved entries are kept, and the default entries at indices 5 and 6 are appended, giving 7. If the save already has 7 or more entries, the loop starts at or past the end of the defaults and adds nothing. Nothing is ever removed.

One caller-visible difference needs to be called out. Before, `Resolve` looked up the `AchievementManager` only when the achievement list was empty. Now it needs the default list every time, to compare lengths, so it always performs that lookup. That means an initialized manager or one present in the scene every time `Resolve` runs, the same requirement the constructor already has. I keep the helper's behaviour identical to the constructor's, including failing if no manager is found. I prefer that to silently skipping the top-up, which would hide a broken scene setup.

Nothing else about the constructor changes. `Cars` still gets `{2, 0, 0}` with capacity `GameSettings.CarAmount`, and `LastSaveTime` is still set the same way. I leave `Cars` out of the merge on purpose. Padding it would mean choosing a car state for new slots, and that is a separate decision.

Repeated calls are safe. After one `Resolve`, every default id is present and the achievement list is at least as long as the defaults. A second call finds nothing to add and only swaps in equal copies.

The header comment says `Resolve` fills in empty lists, and the comment in the achievement branch says saves with entries get no new defaults. Both become false, so I rewrite them to describe the top-up.

Tests should pin these cases down. A save with only Hulk at step 2 resolves to three entries in default order, with Hulk's step unchanged. A value built by an object initializer, with null lists, resolves without throwing and gets the full defaults. Resolving twice gives the same lists. Resolving a copy does not change the list `PlayerProfile.Player` holds. With a manager in the scene, a shorter achievement list is padded up to the default count and its leading entries are unchanged.

@@ -2,7 +2,8 @@
  * Serializable player save record that JsonUtility turns into the JSON kept in PlayerPrefs and
  * sent to Firebase. The constructor builds a new player's starting data: three car entries, three
  * power-ups at step 0, and the achievement list from AchievementManager's default data. Resolve
- * fills in empty power-up or achievement lists in data loaded from JSON. Because this is a struct,
+ * tops up data loaded from JSON with the default power-ups and achievements it lacks, treating a
+ * missing list like an empty one, and keeps what the save already holds. Because this is a struct,
  * its methods change the instance they are called on: calls on the static PlayerProfile.Player
  * field update the shared profile, while calls on a copy do not.
  */
@@ -36,6 +37,17 @@
         /// </summary>
         public string LastSaveTime;
 
+        /// <summary>
+        /// Power-ups every player owns, in the order a new save lists them. Static, so JsonUtility
+        /// leaves it out of the saved JSON.
+        /// </summary>
+        private static readonly PowerUpId[] DefaultPowerUpIds =
+        {
+            PowerUpId.Hulk,
+            PowerUpId.Magnet,
+            PowerUpId.Airplane
+        };
+
         public PlayerData(string userId, string userName)
         {
             UserId = userId;
@@ -48,25 +60,67 @@
             // PlayerProfile.GetSelectedCarIndex.
             Cars = new List<int>(GameSettings.CarAmount) {2, 0, 0};
             LastSaveTime = DateTime.UtcNow.ToString(CultureInfo.InvariantCulture);
-            PowerUps = new List<PowerUpSave>()
+            PowerUps = CreateDefaultPowerUps();
+            
+            Achievements = CreateDefaultAchievements();
+        }
+
+        public void Resolve()
+        {
+            // New lists are built rather than added to, so resolving a copy never grows the lists
+            // it shares with the original. Saved power-ups keep their steps and order; each default
+            // power-up the save does not mention yet is appended at step 0.
+            List<PowerUpSave> powerUps = PowerUps == null
+                ? new List<PowerUpSave>()
+                : new List<PowerUpSave>(PowerUps);
+            for (int i = 0; i < DefaultPowerUpIds.Length; i++)
             {
-                new PowerUpSave()
+                int id = (int)DefaultPowerUpIds[i];
+                if (!powerUps.Any(powerUp => powerUp.Id == id))
                 {
-                    Id = (int)PowerUpId.Hulk,
-                    Step = 0
-                },
-                new PowerUpSave()
-                {
-                    Id = (int)PowerUpId.Magnet,
-                    Step = 0
-                },
-                new PowerUpSave()
-                {
-                    Id = (int)PowerUpId.Airplane,
-                    Step = 0
+                    powerUps.Add(CreatePowerUp(DefaultPowerUpIds[i]));
                 }
+            }
+            PowerUps = powerUps;
+            
+            
+            // A loaded save without achievements gets the full default list; a save with entries
+            // keeps them as they are and gets the default entries past the end of its list. This
+            // relies on new achievements being added at the end of the default data.
+            List<PlayerAchievement> defaults = CreateDefaultAchievements();
+            List<PlayerAchievement> achievements = Achievements == null
+                ? new List<PlayerAchievement>()
+                : new List<PlayerAchievement>(Achievements);
+            for (int i = achievements.Count; i < defaults.Count; i++)
+            {
+                achievements.Add(defaults[i]);
+            }
+            Achievements = achievements;
+        }
+
+        public void ConnectFacebook(string id)
+        {
+            // Each call reports a Facebook signup to Unity Analytics before storing the id.
+            UnityEngine.Analytics.AnalyticsEvent.UserSignup(UnityEngine.Analytics.AuthorizationNetwork.Facebook);
+            FacebookId = id;
+        }
+
+        private static PowerUpSave CreatePowerUp(PowerUpId id)
+        {
+            return new PowerUpSave()
+            {
+                Id = (int)id,
+                Step = 0
             };
-            
+        }
+
+        private static List<PowerUpSave> CreateDefaultPowerUps()
+        {
+            return DefaultPowerUpIds.Select(id => CreatePowerUp(id)).ToList();
+        }
+
+        private static List<PlayerAchievement> CreateDefaultAchievements()
+        {
             AchievementManager achievementManager = null;
             // AchievementManager.Instance is used only once the manager is initialized; before
             // that, the scene object is looked up directly, which needs one to exist in the loaded
@@ -79,58 +133,7 @@
             {
                 achievementManager = AchievementManager.Instance;
             }
-            Achievements = new List<PlayerAchievement>();
-            Achievements = achievementManager.DefaultDataAndroid.Data.ToPlayerAchievements().ToList();
-        }
-
-        public void Resolve()
-        {
-            if (PowerUps.Count == 0)
-            {
-                PowerUps = new List<PowerUpSave>()
-                {
-                    new PowerUpSave()
-                    {
-                        Id = (int)PowerUpId.Hulk,
-                        Step = 0
-                    },
-                    new PowerUpSave()
-                    {
-                        Id = (int)PowerUpId.Magnet,
-                        Step = 0
-                    },
-                    new PowerUpSave()
-                    {
-                        Id = (int)PowerUpId.Airplane,
-                        Step = 0
-                    }
-                };
-            }
-            
-            
-            // A loaded save without achievements gets the full default list; a save with any
-            // entries keeps them as they are and gets no new defaults.
-            if (Achievements.Count == 0)
-            {
-                AchievementManager achievementManager = null;
-                if (!AchievementManager.IsInitialized)
-                {
-                    achievementManager = Object.FindObjectOfType<AchievementManager>();
-                }
-                else
-                {
-                    achievementManager = AchievementManager.Instance;
-                }
-            
-                Achievements = achievementManager.DefaultDataAndroid.Data.ToPlayerAchievements().ToList();
-            }
-        }
-
-        public void ConnectFacebook(string id)
-        {
-            // Each call reports a Facebook signup to Unity Analytics before storing the id.
-            UnityEngine.Analytics.AnalyticsEvent.UserSignup(UnityEngine.Analytics.AuthorizationNetwork.Facebook);
-            FacebookId = id;
+            return achievementManager.DefaultDataAndroid.Data.ToPlayerAchievements().ToList();
         }
     }
 }
